Deleting a row through `UsunPoKluczach` gives an undo command that is a bare `INSERT`. If the table has an identity column, that undo either fails on SQL Server or brings the row back under a new identifier, so the delete cannot really be reversed. `Usun` already lets the caller say that the table has an identity column; deletes by several key columns should offer the same choice and restore the original identifier. It must be opt-in: callers who say nothing keep getting exactly the commands they get today, and the output of `Usun` must not change.

Both delete builders return a pair: a parameterised `DELETE` and an undo that writes the whole previous row back as an `INSERT` with literals. The undo is the important half here, because it is what makes the operation reversible. It has to be complete on its own, since it may be run later, without the parameters that went with the delete.

`Usun` handles identity tables properly. When `maIdentity` is set, it puts `SET IDENTITY_INSERT ... ON;` before the `INSERT` and the matching `OFF;` after it. `UsunPoKluczach` has no such switch, and its own comment admits it: there is no `IDENTITY_INSERT`, so the undo suits only tables where the key columns are written explicitly. A caller whose table is addressed by several columns but also carries an identity column has no correct way to use it.

Take a table `poz_Dok` with an identity column `poz_Id`, addressed by `poz_DokId` = 7 and `poz_Lp` = 2, where the row also holds `poz_Id` = 41 and `poz_Opis` = "A". Today the undo is `INSERT INTO poz_Dok (poz_Id, poz_DokId, poz_Lp, poz_Opis)`, then on the next line `VALUES (41, 7, 2, N'A');`. SQL Server refuses that statement, because an explicit value for an identity column needs `IDENTITY_INSERT` switched on. If the caller leaves `poz_Id` out of the row, the statement passes, but the row comes back under a fresh number and anything that pointed at 41 stays broken.

With the new option set to true, the same input gives three parts: `SET IDENTITY_INSERT poz_Dok ON;`, then the same two `INSERT` lines as above, then `SET IDENTITY_INSERT poz_Dok OFF;`. The row returns with `poz_Id` 41. With the option left out, the text is the two-line `INSERT` ending in `);`, character for character what is built at present.

I give the option the name `maIdentity`, the one `Usun` already uses, and put it last in the parameter list. The default has to be false, though, while in `Usun` it is true. The partial stock cleanup task calls `UsunPoKluczach` for `tw_Stan` with four arguments, and a default of true would wrap its undo in a `SET IDENTITY_INSERT` that SQL Server rejects on a table without an identity column. Opposite defaults on two sibling methods are easy to trip over, so the documentation of each parameter states its default, and the one on `Usun` points out the contrast.

The quick way would be to paste the two `if (maIdentity)` blocks from `Usun` into the second method. I prefer not to, because the two methods already build the same `INSERT` separately, and that separation is how one of them ended up knowing about identity and the other not. One private method, `WstawienieWiersza`, takes the table, the row and the flag, and returns the undo text for both. Folding `UsunPoKluczach` into `Usun` is no better: the `WHERE` clauses, parameters and descriptions differ, and only the undo is common.

Sharing the code means the text from `Usun` has to survive unchanged, and line endings are the place to be careful. At present it ends the `VALUES` line with `AppendLine`, optionally appends the `OFF` statement, and trims the end of the result, so that the version without identity does not finish with a stray newline. The shared method appends `);` without a newline and adds the line break only when an `OFF` statement follows. Both variants come out the same as before, and the trimming is no longer needed.

The column name checks move into the shared method too, next to the place where the names are concatenated into SQL. Both callers currently loop over the columns with the same "kolumna" argument before building anything that uses them. The only thing that now happens ahead of the check is the assembly of the `DELETE` string, which has no side effects, so a bad column name still raises the same exception and no command is returned. The array of keys is still taken once, so the column list and the `VALUES` list stay lined up.

I considered letting the code work out for itself whether identity is involved. It has only names and values to go on, and neither says anything about the schema; a numeric column missing from the key condition may be an identity or an ordinary quantity. Asking the database would turn a pure text builder into something that needs a connection. The caller knows the table, so the caller says so, just as with `Usun`.

For the same reason I do not try to verify that the row really contains the identity column when the flag is set. The method does not know which column that is. SQL Server reports an error if `IDENTITY_INSERT` is on and the value is missing, so such a mistake does not quietly create a new number. The parameter documentation states the requirement that the row must include that column.

One property carries over from `Usun`: the `ON` setting belongs to the session, and only one table per session may have it. If the `INSERT` fails and execution stops there, the `OFF` may not run. That depends on how the undo script is executed, which still has to be checked separately, and the new option makes it neither better nor worse than it is for single-key deletes.

Tests should compare whole undo strings, using the platform newline, since `AppendLine` does. Four cases cover it: each of the two methods with and without identity, with the `UsunPoKluczach` call that omits the argument asserted to equal the one passing false. For the identity case I would also check that the key columns and the identity column all appear in the column list with their values in the same positions. A last case passes a column name with a space to both methods and expects an `ArgumentException`, which pins the check in its new position.

@@ -112,6 +112,15 @@
     /// Usunięcie wiersza po kluczu z cofnięciem — cofnięcie to <c>INSERT</c> pełnego wiersza „przed”,
     /// przy kolumnie identity otoczony <c>SET IDENTITY_INSERT</c>.
     /// </summary>
+    /// <param name="tabela">Nazwa tabeli — sprawdzana znak po znaku.</param>
+    /// <param name="kolumnaKlucza">Kolumna klucza identyfikującego wiersz.</param>
+    /// <param name="klucz">Wartość klucza wiersza.</param>
+    /// <param name="wiersz">Pełny wiersz „przed” (cofnięcie przez INSERT, R4).</param>
+    /// <param name="opis">Opis komendy do logu.</param>
+    /// <param name="maIdentity">
+    /// Czy tabela ma kolumnę identity. Domyślnie <c>true</c> — odwrotnie niż w <see cref="UsunPoKluczach"/>.
+    /// </param>
+    /// <returns>Para komend z obu stron.</returns>
     public static SqlWrite Usun(
         string tabela,
         string kolumnaKlucza,
@@ -125,29 +134,12 @@
         if (wiersz is null || wiersz.Count == 0)
             throw new ArgumentException("Usunięcie bez pełnego wiersza nie da się cofnąć (R4).", nameof(wiersz));
 
-        // The column order is taken once, so the column list and the VALUES list in the INSERT
-        // always line up.
-        var kolumny = wiersz.Keys.ToArray();
-        foreach (var kolumna1 in kolumny)
-            SprawdzNazwe(kolumna1, "kolumna");
-
         var data = "DELETE FROM " + tabela + " WHERE " + kolumnaKlucza + " = @klucz;";
-        var cofniecie = new System.Text.StringBuilder();
-        // Pola identity trzeba WPISAĆ, inaczej INSERT tworzy NOWY identyfikator. Tabele bez
-        // identity nie dostają SET IDENTITY_INSERT — komenda by nie przeszła.
-        if (maIdentity)
-            cofniecie.Append("SET IDENTITY_INSERT ").Append(tabela).AppendLine(" ON;");
-        cofniecie.Append("INSERT INTO ").Append(tabela).Append(" (")
-            .Append(string.Join(", ", kolumny)).AppendLine(")")
-            .Append("VALUES (")
-            .Append(string.Join(", ", kolumny.Select(k => Literal(wiersz[k]))))
-            .AppendLine(");");
-        if (maIdentity)
-            cofniecie.Append("SET IDENTITY_INSERT ").Append(tabela).Append(" OFF;");
-
-        return new SqlWrite(
-            data,
-            cofniecie.ToString().TrimEnd(),
+        var cofniecie = WstawienieWiersza(tabela, wiersz, maIdentity);
+
+        return new SqlWrite(
+            data,
+            cofniecie,
             opis ?? ("usunięcie z " + tabela + " dla " + kolumnaKlucza + "=" + Literal(klucz)),
             new { klucz });
     }
@@ -159,12 +151,17 @@
     /// <param name="klucze">Kolumny warunku WHERE i ich wartości.</param>
     /// <param name="wiersz">Pełny wiersz „przed" (cofnięcie przez INSERT, R4).</param>
     /// <param name="opis">Opis komendy do logu.</param>
+    /// <param name="maIdentity">
+    /// Czy tabela ma kolumnę identity — wtedy <paramref name="wiersz"/> musi ją zawierać, a cofnięcie
+    /// przywraca pierwotny identyfikator. Domyślnie <c>false</c>: sam <c>INSERT</c>.
+    /// </param>
     /// <returns>Para komend z obu stron.</returns>
     public static SqlWrite UsunPoKluczach(
         string tabela,
         IDictionary<string, object?> klucze,
         IDictionary<string, object?> wiersz,
-        string? opis = null)
+        string? opis = null,
+        bool maIdentity = false)
     {
         SprawdzNazwe(tabela, nameof(tabela));
         if (klucze is null || klucze.Count == 0)
@@ -187,19 +184,8 @@
             warunkiLit.Add(k.Key + " = " + Literal(k.Value));
         }
 
-        foreach (var kolumna1 in wiersz.Keys)
-            SprawdzNazwe(kolumna1, "kolumna");
-
         var data = "DELETE FROM " + tabela + " WHERE " + string.Join(" AND ", warunki) + ";";
-        var kolumny = wiersz.Keys.ToArray();
-        // There is no IDENTITY_INSERT here, so this undo suits only tables where the key columns
-        // are written explicitly.
-        var cofniecie = new StringBuilder()
-            .Append("INSERT INTO ").Append(tabela).Append(" (")
-            .Append(string.Join(", ", kolumny)).AppendLine(")")
-            .Append("VALUES (")
-            .Append(string.Join(", ", kolumny.Select(x => Literal(wiersz[x]))))
-            .Append(");").ToString();
+        var cofniecie = WstawienieWiersza(tabela, wiersz, maIdentity);
 
         return new SqlWrite(
             data,
@@ -258,6 +244,37 @@
         return "N'" + tekst.Replace("'", "''") + "'";
     }
 
+    /// <summary>
+    /// Cofnięcie usunięcia — <c>INSERT</c> pełnego wiersza z literałami, przy kolumnie identity
+    /// otoczony <c>SET IDENTITY_INSERT</c>. Nazwę tabeli sprawdza wywołujący, nazwy kolumn ta metoda.
+    /// </summary>
+    private static string WstawienieWiersza(
+        string tabela,
+        IDictionary<string, object?> wiersz,
+        bool maIdentity)
+    {
+        // The column order is taken once, so the column list and the VALUES list in the INSERT
+        // always line up.
+        var kolumny = wiersz.Keys.ToArray();
+        foreach (var kolumna in kolumny)
+            SprawdzNazwe(kolumna, "kolumna");
+
+        var sql = new StringBuilder();
+        // Pola identity trzeba WPISAĆ, inaczej INSERT tworzy NOWY identyfikator. Tabele bez
+        // identity nie dostają SET IDENTITY_INSERT — komenda by nie przeszła.
+        if (maIdentity)
+            sql.Append("SET IDENTITY_INSERT ").Append(tabela).AppendLine(" ON;");
+        sql.Append("INSERT INTO ").Append(tabela).Append(" (")
+            .Append(string.Join(", ", kolumny)).AppendLine(")")
+            .Append("VALUES (")
+            .Append(string.Join(", ", kolumny.Select(k => Literal(wiersz[k]))))
+            .Append(");");
+        if (maIdentity)
+            sql.AppendLine().Append("SET IDENTITY_INSERT ").Append(tabela).Append(" OFF;");
+
+        return sql.ToString();
+    }
+
     private static void SprawdzNazwe(string nazwa, string parametr)
     {
         if (string.IsNullOrWhiteSpace(nazwa))
